When a point text label ends up misplaced or absent, nothing records why. A measured box with no extent, or with a size that is not a finite number, goes back as the label size without a word, and a label of the wrong type gives only a bare cast failure. We want such cases reported through standard .NET tracing, with the label text and measured size or the offending type, under the class's full type name. A verbose per-strategy summary should be available too. Sizes, placements and exceptions must stay exactly as they are, and blank text without extent is not a fault.

The measuring method asks the text formatter for a bounding box, narrows the box's two extents from double to float and returns them as the size. It never looks at what it got. PointTextElementLabel stores that result directly as its label size, so a bad box becomes a bad label with no trace of where it came from. By the time somebody notices a missing name on the map, the text and the box that explain it are gone.

Three kinds of result deserve a report. The first is a width or height that is zero or negative although the text has something to draw, which probably points to a typeface problem. The second is NaN. The third is infinity, and that one can arise right here: a finite double too large for a float becomes infinite in the narrowing. So I check the narrowed values, which the caller really receives, but print the original doubles, because those tell me whether the formatter or the conversion is to blame.

Concrete values make the difference clear. A box from (0,0) to (40,12) gives the size (40,12) today and still does, with no message. The text "Harbour" with a box of width 0 and height 12 gives (0,12) today in silence; it will still give (0,12), but a warning names the text and the measurement 0 x 12. A box of width 1E+39 and height 12 gives an infinite width both before and after, and the warning shows 1E+39, which explains the infinity at once.

Blank text needs care. An empty or whitespace-only label may rightly have no extent, and warning about it would bury the useful messages. For such text I therefore only complain when a value is NaN or infinite. Null counts as blank in the same test, so the check itself cannot throw on it; whether the formatter accepts null is its own affair and does not change.

The other silent spot is the placement method. Its cast throws InvalidCastException for a foreign label type, which is the right outcome, but nothing at this point records that it was this strategy that received the label. I write an error event with the label's full type name just before the cast and let the cast throw as it does now. Replacing it with a custom exception would change what callers can catch. A null reference passes a cast in C#, so it must not be reported as a wrong type; I exclude it, and it goes on to the placement constructor as today.

For the channel I choose a TraceSource over writing to Debug or throwing. Debug output disappears from release builds, and throwing would turn a badly drawn label into a failed drawing. A TraceSource has its own name, levels and listeners, and needs no new dependency. I name it after the type and give it a default level of Warning, so the two fault messages reach the default listener while anything chattier stays off. The calls do depend on the TRACE symbol, which usual project settings define in release too, but that should be checked for this project.

I also want to know whether a bad size is a single case or every label. Two counters, one for all measured labels and one for unusable sizes, give that in a single summary on disposal, together with both alignments. PointTextElement creates the strategy in a using statement, so a summary per strategy could appear often; that is why it is Verbose and not Information. The counters are plain integers, since one formatter per strategy probably means one thread at a time.

The place of the summary matters. A trace listener is foreign code and can throw. If it threw between handing back the formatter and setting the disposed flag, the flag would remain false although the formatter had already gone back. Writing the summary after the flag is set avoids this. It is also limited to explicit disposal, the same condition under which the formatter is released.

Tests should attach a listener and pin down the returned size as well as the messages: a normal box gives no warning, a zero-width box for real text gives one, a zero box for a blank string gives none, and a NaN or 1E+39 extent gives one even for blank text. A foreign label must produce one error event and still raise InvalidCastException. With the level raised to Verbose, disposal should report the right two counts. Text containing braces is worth a case too, because it travels as an argument and never as part of the format string.

@@ -3,8 +3,11 @@
  * from the factory and sets its typeface from the label style. MeasureLabelSize uses that
  * formatter to turn a label's text into a width and height. PlaceLabelIdeally wraps a
  * PointTextElementLabel in its placement. Dispose hands the formatter back to the factory.
+ * Unusable label sizes and labels of the wrong type are reported to a trace source that bears
+ * the full name of this class; at the Verbose level it also gets a summary on Dispose.
  */
 using System;
+using System.Diagnostics;
 using Valtenor.Cartography;
 using Valtenor.Cartography.AutoLabelPlacement;
 using Valtenor.Geometry;
@@ -13,6 +16,16 @@
 {
     public class PointTextElementPlacementStrategy : ILabelPlacementStrategy
     {
+        private const int UnusableSizeEventId = 1;
+        private const int WrongLabelTypeEventId = 2;
+        private const int SummaryEventId = 3;
+
+        // Warnings and errors are on by default; the summary needs the Verbose level.
+        private static readonly TraceSource trace =
+            new TraceSource(typeof(PointTextElementPlacementStrategy).FullName, SourceLevels.Warning);
+
+        private int measuredCount;
+        private int unusableCount;
         private bool disposed;
         private Painting.ITextFormatter textFormatter;
         private readonly Painting.ITextFormatterFactory textFormatterFactory;
@@ -44,11 +57,40 @@
             Bounds2 bbox = textFormatter.MeasureText(text, 0, 0, int.MaxValue, Alignment.Center, Alignment.Center);
             // For example, a box from (0,0) to (40,12) gives the size (40,12). The doubles are
             // narrowed to float.
-            return new PointF2((float)bbox.DeltaX, (float)bbox.DeltaY);
+            float width = (float)bbox.DeltaX;
+            float height = (float)bbox.DeltaY;
+            measuredCount++;
+            if (!IsUsableSize(text, width, height))
+            {
+                unusableCount++;
+                // The doubles are reported, so that an overflow in the narrowing can be told
+                // from a bad box.
+                trace.TraceEvent(TraceEventType.Warning, UnusableSizeEventId,
+                                 "Label \"{0}\" was measured as {1} x {2}; it may be misplaced or missing.",
+                                 text, bbox.DeltaX, bbox.DeltaY);
+            }
+            return new PointF2(width, height);
+        }
+
+        private static bool IsUsableSize(string text, float width, float height)
+        {
+            if (float.IsNaN(width) || float.IsInfinity(width) || float.IsNaN(height) || float.IsInfinity(height))
+            {
+                return false;
+            }
+            // Blank text may rightly have no extent.
+            return string.IsNullOrWhiteSpace(text) || (width > 0 && height > 0);
         }
 
         public ILabelPlacement PlaceLabelIdeally(ILabel label)
         {
+            // A null label passes the cast, so it is not reported as a wrong type.
+            if (label != null && !(label is PointTextElementLabel))
+            {
+                trace.TraceEvent(TraceEventType.Error, WrongLabelTypeEventId,
+                                 "Cannot place a label of type {0}; a PointTextElementLabel is expected.",
+                                 label.GetType().FullName);
+            }
             // The cast throws InvalidCastException for any label that is not a
             // PointTextElementLabel.
             return new PointTextElementLabelPlacement((PointTextElementLabel)label);
@@ -73,6 +115,13 @@
                     textFormatterFactory.Destroy(textFormatter);
                 }
                 disposed = true;
+                // Written after the flag is set, so a throwing listener cannot leave it false.
+                if (disposing)
+                {
+                    trace.TraceEvent(TraceEventType.Verbose, SummaryEventId,
+                                     "Labels measured: {0}, with unusable size: {1}, alignment: {2}/{3}.",
+                                     measuredCount, unusableCount, horizontalAlignment, verticalAlignment);
+                }
             }
         }
     }
